When the home screen texts are set up, any failure is swallowed without a trace, and one failure costs more than it should. If the reference payment list holds two entries with the user's charge type id, the user also gets no greeting, although the greeting does not depend on the payment at all. A missing name fails the same silent way. I want a bad payment lookup to leave only the payment text alone while the greeting is still set. Every failure should leave a readable message saying what went wrong, so a blank home screen can be explained.

Right now SetupScreenText does three things inside one try block with an empty catch. It resolves the payment display label from the reference settings, maps that label back to its key and passes the key to SetPaymentText. Then it builds the greeting from the first word of the user's name. Any exception anywhere ends the method, and the bare catch discards it. The method has no way to say which step failed, and any step that has not run yet is simply skipped.

The clearest case is the duplicate payment id. The existing comment already notes that SingleOrDefault throws when two payments share the id. That is an InvalidOperationException, and it happens before SetPaymentText and before the greeting. So bad reference data also costs the user the greeting, which does not depend on the payment. A null Name gives the same result through a NullReferenceException at the Split call, and nothing is printed in either case.

I plan to give the payment lookup its own try with a catch for InvalidOperationException only. That catch writes a console message with the charge type id and the exception message, and the method carries on to the greeting. SetPaymentText runs only when the lookup succeeded. I track that with a local flag rather than calling it with null. A null key already reaches SetPaymentText today when no payment matches, and I keep that path unchanged. I do not want to invent a new meaning for "lookup failed" without knowing what SetPaymentText does with null, so for a duplicate id the payment text keeps whatever it held before. Reading ChargeTypeId inside that catch is safe. SingleOrDefault can only reach the duplicate error after the predicate has run at least twice, so userSettings.Settings is non-null there. Any NullReferenceException from the predicate is not an InvalidOperationException, so it still goes to the outer catch.

For the greeting, I check whether Name is null before splitting it. If it is, I print a message saying the greeting is left unset and return. That is the same visible outcome as today, now with an explanation. Non-null names still go through Split(' ')[0], so texts are unchanged. "Sam Smith" still gives "OK Sam," or "Hi Sam,", and a whitespace-only name still gives "Hi ," as before. I pull the first word into a local so both branches use the same value. The comment about the opening word stays true.

The outer catch becomes catch (Exception ex) and writes the exception type and message. It still does not rethrow. The method is awaited from the initialization path and from a command, and those callers rely on it completing quietly, so rethrowing would change their behaviour. Console.WriteLine is what the method already uses for its start and end markers, so the messages sit beside those and need no new dependency. I also rewrite the header comment, because its last sentence says any exception leaves the later texts unset, and that no longer holds for the duplicate-id case.

Here is an example with a payments list holding two entries with Id 3, ChargeTypeId 3, Name "Sam Smith", and a non-service client. Under the present lines, SingleOrDefault throws, nothing is printed, SetPaymentText is never called and GreetingLabel is untouched. Under the new lines, a message naming charge type 3 is printed, SetPaymentText is skipped, and GreetingLabel becomes "Hi Sam,". With one matching payment and a null Name, both versions set the payment text and leave the greeting unset. The new one prints why, and it does not print the end marker because it returns early.

Tests should pin down four things. A duplicate id still yields the greeting and does not call SetPaymentText. A missing match still passes null to SetPaymentText, as today. A null name leaves GreetingLabel unchanged without throwing. A failing settings service still lets the awaited call complete without an exception.

@@ -2,8 +2,10 @@
  * Fills the home screen's texts from stored settings. The user's ChargeTypeId is matched against
  * the reference payment list to get that payment's display label. That label is mapped back to its
  * key through PaymentTypeConstants.DisplayValues, and the key is passed to SetPaymentText. Then a
- * greeting is built from the first word of the user's name. Any exception inside the method ends
- * it without rethrowing, which leaves the later texts unset.
+ * greeting is built from the first word of the user's name. A payment list with two entries for the
+ * user's id is reported and leaves the payment text as it was, but the greeting is still set. A
+ * missing name is reported and leaves the greeting unset. Any other exception is reported to the
+ * console and ends the method without rethrowing, which leaves the later texts unset.
  */
 using Plugin.LocalNotifications;
 using Polly;
@@ -37,27 +39,51 @@
                 Console.WriteLine("Start setup screen text....");
                 var userSettings = await _userSettingsDataService.GetUserSettingsAsync();
                 var referenceSettings = await _systemSettingsDataService.GetReferenceSettingsAsync();
-                // SingleOrDefault yields null when no payment has the id, and the
-                // null-conditionals carry null through when either settings object or list is
-                // null; two payments sharing the id throw, which is caught below.
-                string paymentDisplayString = referenceSettings?.PaymentsList?.SingleOrDefault(p => p.Id == userSettings.Settings.ChargeTypeId)?.Display;
-                // The reference data gives the type's label; the payment text goes by its name.
-                paymentDisplayString = Constants.PaymentTypeConstants.DisplayValues.FirstOrDefault(v => v.Value == paymentDisplayString).Key;
-                await SetPaymentText(paymentDisplayString);
+                string paymentDisplayString = null;
+                bool paymentResolved = false;
+                try
+                {
+                    // SingleOrDefault yields null when no payment has the id, and the
+                    // null-conditionals carry null through when either settings object or list is
+                    // null; two payments sharing the id throw, which is reported below so the
+                    // greeting is still set.
+                    paymentDisplayString = referenceSettings?.PaymentsList?.SingleOrDefault(p => p.Id == userSettings.Settings.ChargeTypeId)?.Display;
+                    // The reference data gives the type's label; the payment text goes by its name.
+                    paymentDisplayString = Constants.PaymentTypeConstants.DisplayValues.FirstOrDefault(v => v.Value == paymentDisplayString).Key;
+                    paymentResolved = true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Console.WriteLine("Setup screen text: payment lookup failed for charge type " + userSettings.Settings.ChargeTypeId + ", payment text left unchanged: " + ex.Message);
+                }
+                if (paymentResolved)
+                {
+                    await SetPaymentText(paymentDisplayString);
+                }
+                string name = userSettings.Settings.Name;
+                if (name == null)
+                {
+                    Console.WriteLine("Setup screen text: user settings carry no name, greeting left unset.");
+                    return;
+                }
+                string firstName = name.Split(' ')[0];
                 if (IsServiceClient)
                 {
                     // Service clients and others differ only in the opening word: a name of "Sam
                     // Smith" gives "OK Sam," or "Hi Sam,".
-                    GreetingLabel = "OK " + userSettings.Settings.Name.Split(' ')[0] + ",";
+                    GreetingLabel = "OK " + firstName + ",";
                 }
                 else
                 {
-                    GreetingLabel = "Hi " + userSettings.Settings.Name.Split(' ')[0] + ",";
+                    GreetingLabel = "Hi " + firstName + ",";
                 }
                 Console.WriteLine("End setup screen text....");
             }
-            catch
+            catch (Exception ex)
             {
+                // Callers await this during start-up and on refresh, so the failure is reported
+                // rather than rethrown.
+                Console.WriteLine("Setup screen text failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         #endregion
